While a Darvas box is still forming, its bottom can be discarded when a new high pushes the box back to searching for a top. The Lower plot keeps the abandoned bottom on that box's bars, so the chart and any code reading Lower show a floor that no longer exists.

On each new bar the indicator redraws every bar since `barNoLastBoxPlotted`. If `boxBottom` holds a real value, it writes both `Upper` and `Lower` for those bars. If it is still `Double.MaxValue`, it writes only `Upper`. `UpdateBoxStatus` resets `boxBottom` to `Double.MaxValue` whenever states 3 or 4 see a new high. When that happens, the bottom drawn on earlier bars of the same box was never cleared. `Upper` is overwritten with the new top, but `Lower` keeps the stale value.

Take a box that starts at bar 10. By bar 13 it reaches state 3 with a bottom of 95, so `Lower` is set to 95 on bars 10 to 13. On bar 14 the high exceeds `boxTop`, so the state falls back to 1 and `boxBottom` becomes `Double.MaxValue`. Today bars 10 to 14 get the new top, and bars 10 to 13 still show a Lower of 95. That is a floor from a box that no longer exists. With the fix, the same redraw resets `Lower` on bars 10 to 14, so no bottom is shown until a new one is established.

The intrabar path has the same gap. With tick-level updates, the first tick of a bar sets `Lower` to the old box's bottom while the state is 5. A later tick in the same bar can break out, which sets `boxBottom` back to `Double.MaxValue`, and then only `Upper.Set(boxTop)` runs. The current bar keeps the old bottom. A breakout handled on the new-bar path never sets `Lower` on the breakout bar, so that bar should be cleared here as well to match.

I will merge the two redraw loops into one loop that always sets `Upper`, and then either sets `Lower` or resets it with `Lower.Reset(n)` depending on `boxBottom`. That is shorter than adding a reset to only one branch of the duplicated loops. In the intrabar branch, the no-bottom case calls `Lower.Reset()`. `BuySignal`, `SellSignal` and the state machine are untouched. A test should drive a box into state 3 and then feed a higher high. It should check that `Lower.ContainsValue` is false for every bar since the box began.

@@ -73,20 +73,13 @@
 
 				boxStatus = UpdateBoxStatus();
 
-				if(boxBottom == Double.MaxValue)
-				{
-					for(int n = CurrentBar - barNoLastBoxPlotted; n >= 0; --n) //Then, iterate from the beginning of the box backwards until you rech the current bar
-					{
-						Upper.Set(n, boxTop);
-					}
-				}
-				else
-				{
-					for(int n = CurrentBar - barNoLastBoxPlotted; n >= 0; --n)
-					{
-						Upper.Set(n, boxTop);
+				for(int n = CurrentBar - barNoLastBoxPlotted; n >= 0; --n) //Then, iterate from the beginning of the box backwards until you rech the current bar
+				{
+					Upper.Set(n, boxTop);
+					if(boxBottom == Double.MaxValue)
+						Lower.Reset(n); // no bottom (yet): clear any bottom left from an abandoned attempt of this box
+					else
 						Lower.Set(n, boxBottom);
-					}
 				}
 				lastTickCount = CurrentBar;
 			}
@@ -111,6 +104,8 @@
 				if(boxBottom == Double.MaxValue)
 				{
 					Upper.Set(boxTop);
+					// a breakout on an earlier tick of this bar may have left the old box bottom here
+					Lower.Reset();
 				}
 				else
 				{
